The name of the departemental menu's reference class is written out by hand in each of the eleven style key names in DrarimexMenuStyle, and once more in GetRefClassName. Only a comment says that they have to agree, so a typo in one key would go unnoticed by the compiler. State that name in one place and have the keys and GetRefClassName follow from it. Every key name, type and description must stay exactly as it is today.

DrarimexMenuStyle declares eleven static keys, and each one passes a full string such as "DepartementalMenu_logo" to the constructor. GetRefClassName returns the literal "DepartementalMenu" separately. So the same word stands twelve times in code, and the only link between the copies is the comment on GetRefClassName, which says that the keys and the class name stay consistent. Nothing enforces it: a misspelt prefix in one key still compiles, and the key simply carries the wrong name.

I want the word stated once, as a private constant, with a second constant that adds the underscore. Each key then passes the prefix plus its own suffix, and GetRefClassName returns the first constant. I choose const over static readonly for a reason specific to this class: the keys are static fields with initialisers, which run in textual order, so a readonly prefix placed below them would still be null when they are built. A constant has no such ordering trap, and the concatenation of constants is folded at compile time, so the keys remain plain literals at run time.

The other obvious way is to let the constructor prepend the prefix. That would shorten the declarations a little more, but the constructor is public and takes the complete name today. Any code that already passes a full key would silently get a doubled prefix. I leave its signature and behaviour alone and say in its comment that the name is expected with the prefix included, because a reader who sees the declarations composing the name could otherwise wonder which side is responsible for it.

Two examples show that the values hold. Logo passes "DepartementalMenu_logo" now; afterwards it passes the prefix "DepartementalMenu_" joined to "logo", which is the same string. backColorBg is the one to watch: its key ends in "backColorbg" with a lowercase b, while homeColorBg ends in "homeColorBg". That looks like a slip, but key names probably identify stored style values, so I carry the suffix over untouched, just as MainMenuBgColor keeps its capital M. GetRefClassName returns "DepartementalMenu" before and after.

The public fields keep their names and type, so DepartementalMenuManager and DrarimexFirstMenuSelectionItem go on passing DrarimexMenuStyle.mainColor and the others to GetColor and GetSprite as they do now. One thing still has to be checked: if some code lists the keys by reflection over the static fields, the two constants are static members as well. Being private, they stay out of a lookup limited to public fields, which is probably what such code would use. The comment on GetRefClassName also needs new wording, since the match with the keys no longer depends on someone keeping it by hand.

A test should pin the eleven complete key names as literal strings, including the odd casing of "DepartementalMenu_backColorbg", rather than rebuild them from a prefix, since a rebuilt expectation would repeat any mistake. It should also check that GetRefClassName returns "DepartementalMenu". The types and the French descriptions, including the trailing space in the one for Logo, are carried over as they stand.

@@ -11,20 +11,27 @@
 /// </summary>
 public class DrarimexMenuStyle : InfosEnum
 {
-    public static DrarimexMenuStyle mainMenuBgColor = new DrarimexMenuStyle("DepartementalMenu_MainMenuBgColor", InfosType.Color, "Couleur de fond du menu principal (accueil)");
-    public static DrarimexMenuStyle Logo = new DrarimexMenuStyle("DepartementalMenu_logo", InfosType.Image, "(1000x492) Image affichée sur la page d'accueil ");
-    public static DrarimexMenuStyle Header = new DrarimexMenuStyle("DepartementalMenu_header", InfosType.Image, "(784x130) Image d'en tête présente pendant la navigation");
-    public static DrarimexMenuStyle SwitchButton = new DrarimexMenuStyle("DepartementalMenu_switchSizeButton", InfosType.Image, "(53x118) Image de fond du bouton pour réduire/agrandir le menu");
-    public static DrarimexMenuStyle SwitchArrow = new DrarimexMenuStyle("DepartementalMenu_switchSizeArrow", InfosType.Image, "(20x24) Fléche dans le bouton pour réduire/agrandir le menu");
-    public static DrarimexMenuStyle home = new DrarimexMenuStyle("DepartementalMenu_homeIcon", InfosType.Image, "(50x50) Icone Accueil");
-    public static DrarimexMenuStyle homeColorBg = new DrarimexMenuStyle("DepartementalMenu_homeColorBg", InfosType.Color, "Couleur du fond du bouton accueil");
-    public static DrarimexMenuStyle back = new DrarimexMenuStyle("DepartementalMenu_backIcon", InfosType.Image, "(50x50) Icone retour");
-    public static DrarimexMenuStyle backColorBg = new DrarimexMenuStyle("DepartementalMenu_backColorbg", InfosType.Color, "Couleur du fond du bouton retour");
-    public static DrarimexMenuStyle mainColor = new DrarimexMenuStyle("DepartementalMenu_mainColor", InfosType.Color, "Couleur principale de l'application");
-    public static DrarimexMenuStyle secondaryColor = new DrarimexMenuStyle("DepartementalMenu_secondaryColor", InfosType.Color, "Couleur secondaire de l'appplication");
+    /// <summary>
+    /// Name of the reference class, which also starts every key name below.
+    /// </summary>
+    private const string RefClassName = "DepartementalMenu";
+    private const string KeyPrefix = RefClassName + "_";
+
+    public static DrarimexMenuStyle mainMenuBgColor = new DrarimexMenuStyle(KeyPrefix + "MainMenuBgColor", InfosType.Color, "Couleur de fond du menu principal (accueil)");
+    public static DrarimexMenuStyle Logo = new DrarimexMenuStyle(KeyPrefix + "logo", InfosType.Image, "(1000x492) Image affichée sur la page d'accueil ");
+    public static DrarimexMenuStyle Header = new DrarimexMenuStyle(KeyPrefix + "header", InfosType.Image, "(784x130) Image d'en tête présente pendant la navigation");
+    public static DrarimexMenuStyle SwitchButton = new DrarimexMenuStyle(KeyPrefix + "switchSizeButton", InfosType.Image, "(53x118) Image de fond du bouton pour réduire/agrandir le menu");
+    public static DrarimexMenuStyle SwitchArrow = new DrarimexMenuStyle(KeyPrefix + "switchSizeArrow", InfosType.Image, "(20x24) Fléche dans le bouton pour réduire/agrandir le menu");
+    public static DrarimexMenuStyle home = new DrarimexMenuStyle(KeyPrefix + "homeIcon", InfosType.Image, "(50x50) Icone Accueil");
+    public static DrarimexMenuStyle homeColorBg = new DrarimexMenuStyle(KeyPrefix + "homeColorBg", InfosType.Color, "Couleur du fond du bouton accueil");
+    public static DrarimexMenuStyle back = new DrarimexMenuStyle(KeyPrefix + "backIcon", InfosType.Image, "(50x50) Icone retour");
+    public static DrarimexMenuStyle backColorBg = new DrarimexMenuStyle(KeyPrefix + "backColorbg", InfosType.Color, "Couleur du fond du bouton retour");
+    public static DrarimexMenuStyle mainColor = new DrarimexMenuStyle(KeyPrefix + "mainColor", InfosType.Color, "Couleur principale de l'application");
+    public static DrarimexMenuStyle secondaryColor = new DrarimexMenuStyle(KeyPrefix + "secondaryColor", InfosType.Color, "Couleur secondaire de l'appplication");
 
     /// <summary>
     /// The base receives null as its fourth argument for every key declared here.
+    /// The name is the complete key name, prefix included.
     /// </summary>
     public DrarimexMenuStyle(string name, InfosType type, string description) : base(name, type, description, null)
     {
@@ -36,12 +43,12 @@
     }
 
     /// <summary>
-    /// Matches the DepartementalMenu prefix that starts every key name above, so the keys and this
-    /// class name stay consistent.
+    /// Returns the same constant that the prefix of every key name above is built from, so the keys
+    /// and this class name cannot diverge.
     /// </summary>
     public override string GetRefClassName()
     {
-        return "DepartementalMenu";
+        return RefClassName;
     }
 
     public override MenuType GetMenuType()
